The blade room tests check a top's type by looking at only two of the type icons: the right one is lit and one other is dark. If the room lit a further icon beside the right one, every test would still pass. The modify view is checked for a single top, so an icon left over from the previously opened top would also go unnoticed.

We want the tests to require that exactly the right type is lit, on every step through the tops, and in the modify view for each of the three tops, including after cancelling.

The type checks in the browsing test are pairs. For the first top the test asserts that `DefenseIcon` is shown and `AttackIcon` is not; for STORM it asserts the reverse; for DRIFT it asserts that `StaminaIcon` is shown and `AttackIcon` is not. The modify view check has the same shape, with `DefenseIcon` shown and `BalancedIcon` not. Between them these lines name four icons, yet no single assertion looks at more than two.

That matters because the likely failure in a group of icons is a stale one. When the room steps from one top to the next, the old icon has to go dark as the new one lights up. A pair catches this only if the stale icon happens to be the one it names. Suppose STORM is on show with both Attack and Stamina lit. The present assertion evaluates `Shown(AttackIcon)` as true and `!Shown(DefenseIcon)` as true, so it passes, although the player sees two types at once.

The modify view is weaker still. If it lit Defense and Attack together for the first top, the present check would see Defense shown and Balanced dark and be satisfied. It is also opened there on one top only, right after entering the room, so nothing in that check would notice a view that keeps the type of the top it was opened on before.

I want one statement that covers the whole group, so I let a helper, `ShownTypes`, return the names of all lit icons joined by a space, in the fixed order Attack, Defense, Stamina, Balanced. A correct STORM gives "Attack", and the faulty one above gives "Attack Stamina", which is not equal to "Attack" and fails. The faulty modify view gives "Attack Defense" where "Defense" is expected. A group with nothing lit gives an empty string, which fails too.

The alternative the code suggests is to lengthen each boolean expression with two more negated terms. That would cover the same ground, but each `Assert.True` would then report only that something was false. Comparing strings names the icons that are lit, which is what I would want to read when it breaks. It also keeps each call to one short line, so checking the type after every step costs little. `Shown` stays as it is, with its exact comparison of alpha to `1f`, so a half-faded icon still counts as not shown.

The helper takes a `BladeRoomTypeIconGroup`, because both views should go through it. The modify view's icons are already fetched as that type. The room's own `Dialog.Icons` exposes icons of the same names, so it is probably the same type, with a `BalancedIcon` as well; that still has to be confirmed by compiling. I give the modify group a small property, `ModifyIcons`, holding the lookup that the last test does inline today, since two tests now need it.

In the browsing test the three existing pairs become whole-group checks. I also extend them to the steps that today check only the name: the wrap forward to BULWARK expects "Defense", the swipe back to DRIFT expects "Stamina", and the step back to STORM expects "Attack". Moving backwards and wrapping are where an icon could lag behind the name, and nothing there looks at icons now.

For the modify view I add a test that visits all three tops in the order the room steps through them, expecting "Defense", "Attack" and "Stamina". At each top it checks the room, opens the modify view and checks that, cancels, and checks the room again before moving on. Opening the view three times in one run is the point, because a type left over from the previous top then shows up. After the third step the room has wrapped, so the last line expects "Defense" again. It changes no parts, so it concerns only the type display and not the restoring of saved parts.

That test needs the third top as well, which the browsing test builds inline from the configuration with id 1003. Rather than repeat that long `AddBlade` call, I move it with its comment into `AddDrift`. The arguments are the same and it is still called between creating the game and `PastTheTour`, so the setup of the browsing test does not change.

What remains to be verified is the program's side. I expect the modify view to show the type of the top itself, whatever its middle and bottom are, and tapping Cancel with nothing modified to lead back to the room ready for `NextBlade`. Both are probably so, but the new test is the first here to lean on them for the second and third tops. None of the tops expects Balanced, so that icon is pinned only as dark.

@@ -25,7 +25,31 @@
 
     static float Meter(string stat) { return Dialog.transform.Find("Stats/" + stat + "/Fill").GetComponent<Image>().fillAmount; }
 
+    static BladeRoomTypeIconGroup ModifyIcons { get { return Dialog.transform.Find("ModifyStats/ModifyIcons").GetComponent<BladeRoomTypeIconGroup>(); } }
+
     static bool Shown(BladeRoomTypeIcon icon) { return icon.mIcon.color.a == 1f; }
+
+    /// <summary>
+    /// The names of all the type icons lit in a group, so that one lit beside the right one is seen.
+    /// </summary>
+    static string ShownTypes(BladeRoomTypeIconGroup icons)
+    {
+        var types = new System.Collections.Generic.List<string>();
+        if (Shown(icons.AttackIcon)) types.Add("Attack");
+        if (Shown(icons.DefenseIcon)) types.Add("Defense");
+        if (Shown(icons.StaminaIcon)) types.Add("Stamina");
+        if (Shown(icons.BalancedIcon)) types.Add("Balanced");
+        return string.Join(" ", types);
+    }
+
+    /// <summary>
+    /// A third top, as bought in the store, after the two a first run holds.
+    /// </summary>
+    static void AddDrift()
+    {
+        BladeConfiguration drift = System.Array.Find(BladeManager.Instance.GetBladeConfigurations(), c => c.Id == 1003);
+        GameStart.Save.AddBlade(new BladeDescription(drift.GetTopPartId(), drift.GetMiddlePartId(), drift.GetBottomPartId(), 1, 1, 1) { Id = 1003 }, false);
+    }
 
     /// <summary>
     /// The save of a player past the guided battle, whose room shows no tour page, with the first
@@ -42,28 +66,29 @@
     public void NextAndPreviousStepThroughTheSavedTopsAndTheStatsAndTypeFollow()
     {
         GameStart game = new GameStart();
-        // A third top, as bought in the store, after the two a first run holds.
-        BladeConfiguration drift = System.Array.Find(BladeManager.Instance.GetBladeConfigurations(), c => c.Id == 1003);
-        GameStart.Save.AddBlade(new BladeDescription(drift.GetTopPartId(), drift.GetMiddlePartId(), drift.GetBottomPartId(), 1, 1, 1) { Id = 1003 }, false);
+        AddDrift();
         PastTheTour();
         Assert.Contains("BladeName: \"BULWARK\"", EnterRoom(game));
         float defense = Meter("Defense");
         Assert.Equal(BladeRoomModel.Instance.CurrentBlade.stats.Defense, defense, 3);
-        Assert.True(Shown(Dialog.Icons.DefenseIcon) && !Shown(Dialog.Icons.AttackIcon));
+        Assert.Equal("Defense", ShownTypes(Dialog.Icons));
 
         string look = game.Play("tap NextBlade", "wait 1", "look");
         Assert.Contains("BladeName: \"STORM\"", look);
         Assert.Contains("Parts: \"RING | RUSH\"", look);
         Assert.Equal(BladeRoomModel.Instance.CurrentBlade.stats.Defense, Meter("Defense"), 3);
         Assert.NotEqual(defense, Meter("Defense"), 3);
-        Assert.True(Shown(Dialog.Icons.AttackIcon) && !Shown(Dialog.Icons.DefenseIcon));
+        Assert.Equal("Attack", ShownTypes(Dialog.Icons));
 
         // A swipe to the left shows the next top, to the right the previous one; both ends wrap.
         Assert.Contains("BladeName: \"DRIFT\"", game.Play("swipe 700 400 300 400 0.3", "wait 1", "look"));
-        Assert.True(Shown(Dialog.Icons.StaminaIcon) && !Shown(Dialog.Icons.AttackIcon));
+        Assert.Equal("Stamina", ShownTypes(Dialog.Icons));
         Assert.Contains("BladeName: \"BULWARK\"", game.Play("tap NextBlade", "wait 1", "look"));
+        Assert.Equal("Defense", ShownTypes(Dialog.Icons));
         Assert.Contains("BladeName: \"DRIFT\"", game.Play("swipe 300 400 700 400 0.3", "wait 1", "look"));
+        Assert.Equal("Stamina", ShownTypes(Dialog.Icons));
         Assert.Contains("BladeName: \"STORM\"", game.Play("tap PrevBlade", "wait 1", "look"));
+        Assert.Equal("Attack", ShownTypes(Dialog.Icons));
     }
 
     [Fact]
@@ -155,7 +180,27 @@
         PastTheTour();
         EnterRoom(game);
         game.Play("tap ModifyBlade", "wait 1");
-        BladeRoomTypeIconGroup icons = Dialog.transform.Find("ModifyStats/ModifyIcons").GetComponent<BladeRoomTypeIconGroup>();
-        Assert.True(Shown(icons.DefenseIcon) && !Shown(icons.BalancedIcon));
+        Assert.Equal("Defense", ShownTypes(ModifyIcons));
+    }
+
+    [Fact]
+    public void TheModifyViewShowsTheTypeOfEachTopAndCancelLeavesTheRoomShowingIt()
+    {
+        GameStart game = new GameStart();
+        AddDrift();
+        PastTheTour();
+        EnterRoom(game);
+
+        // In the order the room steps through the tops; no view may keep the type of the top before.
+        foreach (string type in new[] { "Defense", "Attack", "Stamina" })
+        {
+            Assert.Equal(type, ShownTypes(Dialog.Icons));
+            game.Play("tap ModifyBlade", "wait 1");
+            Assert.Equal(type, ShownTypes(ModifyIcons));
+            game.Play("tap Cancel", "wait 2");
+            Assert.Equal(type, ShownTypes(Dialog.Icons));
+            game.Play("tap NextBlade", "wait 1");
+        }
+        Assert.Equal("Defense", ShownTypes(Dialog.Icons));
     }
 }
